When the computer's clock is set back while the reporter is running, delivery can stall. Times remembered from before the change now lie in the future, so status snapshots, retries after a refusal, and announcements of newly seen devices all wait until the clock catches up, which can take hours. Reports can also give a hotspot or tunnel start later than the report itself. Reporting should carry on at its usual pace after such a change, with remaining waits kept, and no reported hotspot or tunnel start should lie ahead of the report. Behaviour under a steady clock must not change.

All the timing here rests on one wall-clock reading per tick, `now = clock()`, compared with times kept from earlier ticks. That works only while the clock never runs backwards. A time sync, a manual correction or a bad hardware clock being put right can all break that assumption, and nothing in these comparisons allows for it.

The status check shows it most clearly. Without a nudge, a snapshot goes out when `now - lastStatusPosted` reaches the interval, or when the summary has changed and the difference reaches `MinimumStatusGap`. Once `lastStatusPosted` lies ahead of `now`, both differences are negative, so neither the heartbeat nor a real change gets through until the clock has climbed back past the old value.

Take a post at 12:00:00 with a one-minute interval, then a clock set back an hour, so the next tick reads 11:00:05. Today the difference is minus 59 minutes 55 seconds. The heartbeat is not due until 12:01:00, about an hour of real silence, and even a changed summary waits until 12:00:10. With the remembered time moved back by the same 59:55, the post counts as made at 11:00:05, and the heartbeat is due at 11:01:05.

`nextAttempt` has the same flaw with a wider effect, because until that time a tick neither flushes events nor posts status. A thirty-second wait set at 12:00:00 ends at 12:00:30, which from 11:00:05 is just over an hour away. After the move it ends at 11:00:35, so the thirty seconds are kept and the hour is not added. I do not want to clear the wait outright, since a clock change says nothing about whether the server is ready.

Devices waiting for a name suffer too. An unnamed device is announced once `now - seen` reaches `DeviceNameWait`, and `seen` comes from `pendingConnected`. If it was first seen at 12:00:00, the thirty seconds run out at 12:00:30 on the old clock. Moving the first-seen time to 11:00:05 lets the device be announced from 11:00:35, and the connected event then carries a time that agrees with the clock the computer now shows.

The obvious alternative is to measure waits with a monotonic source such as `Stopwatch`. I decide against it for two reasons. The reporter reads time through a replaceable `clock`, so a second source would leave tests that drive time through it controlling only half of the behaviour. And `hotspotOnSince`, `tunnelActiveSince` and the first-seen times are wall times that get reported, so they would need correcting anyway.

Another option is to guard each comparison, treating a negative difference as due. That spreads the same concern over several places, and it answers a wait by ending it, which is wrong for a refusal. One step at the start of the tick, before `Build` and before any comparison, is easier to reason about: I remember the previous tick's reading in `lastTickAt`, and when `now` is earlier, I move the remembered times back by the difference. Only one tick runs at a time, so the plain fields need no extra locking.

The difference between the two readings is slightly smaller than the true step, because some real time passes between ticks. The effect is that the two ticks count as the same moment, so a wait grows by at most that gap. A step back smaller than the gap still leaves `now` at or after the previous reading and goes unnoticed, which costs no more than the gap either. Neither is worth more machinery.

Start times need more care than waits. Suppose the clock is wrongly put forward an hour and then corrected. A hotspot start recorded before both changes is already right after the correction, and moving it would make the session look an hour longer. So `hotspotOnSince` and `tunnelActiveSince` move only when they lie after `now`, which a genuine start cannot do. The price is that a long run keeps its old start and looks shorter after a step back, but that is what it does today, and such a time is at least possible.

With the hour's step, a hotspot start of 11:50:00 is today sent in a report stamped 11:00:05. Under the new rule it becomes 10:50:05, ten minutes before the report, which matches how long the hotspot had been on at the previous tick. A start of 09:00:00 is left as it is.

The tunnel brings one more case. A new run takes `tunnel.ConnectedAtUtc` when there is one, and that value may have been stamped just before the clock was set back, then read for the first time afterwards. The remembered fields cannot help there, because nothing is remembered yet. I cap the start at `now` instead. A connect time at or before `now` is still used exactly as it stands.

`DateTimeOffset.MinValue` needs attention, since it stands for "no wait" in `nextAttempt` and is probably also the starting value of `lastStatusPosted`. Subtracting a step from it would throw, so the move stops at `MinValue`. Starting `lastTickAt` at the same value means the first tick can never look like a step back. A forward change needs no handling for delivery: it only ends waits early, and from a clock reading alone it looks the same as the computer waking from sleep.

Some things stay out of reach. Events already queued keep the times they were created with, so a connected event from before the change can carry a later time than the disconnected event that follows it. Rewriting stored events would be a larger decision than this one. Each client's own connect and last-seen times belong to whatever supplies the observation, and whether those need similar care still has to be checked there. The main window only creates, starts, nudges and disposes the reporter and passes on plan checks, and none of that is affected.

Tests should drive the injected clock. One should post, step back an hour, and expect the next heartbeat a normal interval later rather than an hour later. Another should step back during a wait after a refusal and expect neither an immediate attempt nor a long one. A third should hold an unnamed device through the step and check both when it is announced and the time on its event. For start times I want a hotspot start ahead of `now`, one behind it that must not move, and a tunnel connect time later than the tick. A step back before anything has been posted should pin down the `MinValue` case.

@@ -153,9 +153,16 @@
     /// </summary>
     private TimeSpan? serverInterval;
     /// <summary>
-    /// Until this time a tick neither flushes events nor posts status.
+    /// Until this time a tick neither flushes events nor posts status. MinValue means there is no
+    /// wait. FollowClock moves it when the clock is set back, so the rest of a wait keeps its
+    /// length.
     /// </summary>
     private DateTimeOffset nextAttempt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Clock reading of the previous tick, used by FollowClock to notice a clock that was set back.
+    /// MinValue until the first tick, which therefore never counts as a step back.
+    /// </summary>
+    private DateTimeOffset lastTickAt = DateTimeOffset.MinValue;
     private TimeSpan backoff = BackoffStart;
     /// <summary>
     /// The part of the last logged problem before its first '(', used by Report to avoid logging
@@ -176,12 +183,13 @@
     private volatile bool nudged;
     /// <summary>
     /// When the hotspot was seen turning on. It is reported as the hotspot's since time and reset
-    /// to null when the hotspot goes off.
+    /// to null when the hotspot goes off. If the clock is set back to before this time, FollowClock
+    /// moves it, so it never lies after the report that carries it.
     /// </summary>
     private DateTimeOffset? hotspotOnSince;
     /// <summary>
     /// Start of the current tunnel run. It is kept across Unhealthy ticks, so a brief dip does not
-    /// restart it.
+    /// restart it. Like hotspotOnSince, it is moved when the clock is set back to before it.
     /// </summary>
     private DateTimeOffset? tunnelActiveSince;
     /// <summary>
@@ -355,6 +363,10 @@
             }
 
             var now = clock();
+            // Must come before Build and before every comparison below, since all of them measure
+            // remembered times against now.
+            FollowClock(now);
+
             // Build runs before the credential check, so device tracking and the summary advance
             // while signed out. Events built on such a tick are not queued and are lost.
             var (status, events) = Build(current, now);
@@ -412,7 +424,9 @@
 
             // Example: if the summary changes 4 s after a post, it waits for the first tick at
             // least 10 s after that post. A failed post leaves lastStatusPosted and summaryChanged
-            // unchanged, so it is tried again.
+            // unchanged, so it is tried again. FollowClock keeps lastStatusPosted at or before now,
+            // so a clock that was set back cannot make these differences negative and hold status
+            // up until the clock catches up.
             if (nudged
                 || now - lastStatusPosted >= interval
                 || (summaryChanged && now - lastStatusPosted >= MinimumStatusGap))
@@ -425,6 +439,69 @@
         {
             Volatile.Write(ref ticking, 0);
         }
+    }
+
+    /// <summary>
+    /// Notices a clock that reads earlier than it did at the previous tick and moves the remembered
+    /// times back by the same step, so the two ticks count as the same moment. Example: the last
+    /// tick was at 12:00:00 and this one reads 11:00:05, so a wait that was to end at 12:00:30 now
+    /// ends at 11:00:35.
+    /// </summary>
+    private void FollowClock(DateTimeOffset now)
+    {
+        var previous = lastTickAt;
+        lastTickAt = now;
+
+        // A clock set forward needs nothing here: it only ends waits early, and it cannot be told
+        // apart from the computer waking from sleep. A step back smaller than the time between two
+        // ticks is not noticed either, and lengthens a wait by less than that time.
+        if (now >= previous)
+        {
+            return;
+        }
+
+        var step = previous - now;
+
+        // Waits always move, so what was left of each one stays the same.
+        lastStatusPosted = MoveBack(lastStatusPosted, step);
+        nextAttempt = MoveBack(nextAttempt, step);
+
+        // Iterates over a copy because the entries are replaced inside the loop.
+        foreach (var (key, pending) in pendingConnected.ToArray())
+        {
+            pendingConnected[key] = (MoveBack(pending.First, step), pending.Report);
+        }
+
+        hotspotOnSince = MoveStartBack(hotspotOnSince, now, step);
+        tunnelActiveSince = MoveStartBack(tunnelActiveSince, now, step);
+    }
+
+    /// <summary>
+    /// Moves a reported start time only if it lies after now, which a real start cannot do. An
+    /// earlier one is left alone: after a clock that was wrongly set forward and then corrected, a
+    /// start from before both changes is already right.
+    /// </summary>
+    private static DateTimeOffset? MoveStartBack(DateTimeOffset? start, DateTimeOffset now, TimeSpan step)
+    {
+        if (start == null || start.Value <= now)
+        {
+            return start;
+        }
+
+        return MoveBack(start.Value, step);
+    }
+
+    /// <summary>
+    /// Stops at MinValue, which stands for "never" or "no wait" and has nothing before it.
+    /// </summary>
+    private static DateTimeOffset MoveBack(DateTimeOffset time, TimeSpan step)
+    {
+        if (time - DateTimeOffset.MinValue <= step)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        return time - step;
     }
 
     /// <summary>
@@ -486,10 +563,13 @@
 
         if (up)
         {
-            // A new run takes the tunnel's own connect time when it has one, otherwise now.
+            // A new run takes the tunnel's own connect time when it has one, otherwise now. A
+            // connect time later than now can be left over from before the clock was set back, and
+            // counts as now, so the run never starts after the report.
             if (first || !wasUp || lastSummary!.VpnKind != tunnel.Kind)
             {
-                tunnelActiveSince = tunnel.ConnectedAtUtc ?? now;
+                var connectedAt = tunnel.ConnectedAtUtc ?? now;
+                tunnelActiveSince = connectedAt > now ? now : connectedAt;
             }
         }
         else
@@ -633,7 +713,9 @@
 
             // The connected event carries the first-seen time. Example: a device is seen at t with
             // a placeholder name; at the first tick at or after t+30 s it is announced with
-            // whatever name it has, timestamped t.
+            // whatever name it has, timestamped t. If the clock is set back in between, FollowClock
+            // has already moved t by the same step, so the device still waits no more than about
+            // 30 s and its event carries a time that fits the new clock.
             var seen = pendingConnected.TryGetValue(key, out var pending) ? pending.First : now;
             if (HasRealName(device) || now - seen >= DeviceNameWait)
             {
